The dimmer and shade rounding tests check only a few hand-picked levels. Nothing checks that a level already on a step of 5, such as 0, 50 or 100, comes back unchanged. Nothing checks that every result lands on a step of 5 within 0..100. The round-half-up rule for shades is pinned by only one case, and the dimmer's truncation is not shown near the top end. A slip in either helper could make levels drift or jump, and the tests would not catch it. These cases and properties should be covered.

The two rounding helpers are documented through their test comments. RoundDimmer drops the fraction and then takes the nearest multiple of 5, clamped to 0..100. RoundShade keeps the fraction and rounds half steps up, also clamped. The inline cases prove a handful of points: 42.9, 43, 47.9, 48, 98, -10 and 150 for the dimmer, and 62.4, 62.5, 47.5, -3 and 101 for the shade. Everything else about the helpers is left to chance.

The weakest spot is the shade's half-step rule. Of the two half-step cases, 47.5 is 9.5 steps of 5. Rounding half up gives 10 steps, which is 50, but rounding to even also gives 10 steps, so that case cannot tell the two rules apart. Only 62.5 separates them: up gives 65, to even gives 60. I want a second separating case, and one near the bottom end. 12.5 is 2.5 steps, so half up gives 15 while to even gives 10. 2.5 is 0.5 steps, so half up gives 5 while to even gives 0. A just-below-half case near the top also helps. 97.4 is 19.48 steps and must give 95, not 100.

For the dimmer, the interesting contrast is with the shade near the top. 97.9 truncates to 97, and 97 is two away from 95 and three from 100, so it gives 95. Plain rounding of 97.9 would land on 100. 2.9 truncates to 2 and gives 0. Because truncation always leaves a whole number, the dimmer never meets an exact half step. I do not need a tie case for it. Exact ends matter too: 0 and 100 should pass through untouched.

Point cases can still miss a helper that returns something off-step, like 42, for some unlucky input. Clamping could also be wrong in one direction for values I never listed. So beyond the extra inline data I want two properties. The first is a theory feeding 0, 5, 50, 95 and 100 to both helpers and expecting the same value back. A level read back from a device and rounded again must not move. The second is a sweep from -20 to 120 in half steps. For each level it asserts that both results are multiples of 5 within 0..100 and never fall below the previous result. Half steps are exact in binary, so the loop counter does not accumulate error, and the sweep hits every x.5 value where the shade's tie rule applies.

I considered asserting that the dimmer result never exceeds the shade result, since truncation can only lower a non-negative input. But the dimmer's rule is described only as fitting the listed cases. I keep to properties that both comments state outright: nearest multiple of 5 and clamping. Monotonicity follows from "nearest multiple of 5" for both, so it is a fair expectation. Starting the running minimum at 0 folds the lower clamp into the same InRange check.

The test parameters for the existing theories are double, and the helpers are called with double levels already. Passing an int from the new theory converts implicitly, so the calls stay the same as today. The results are compared as int, as the existing theories do. No new imports are needed: Assert.InRange and Assert.Equal come from xunit, which the file already uses. The modulo check uses only the operator.

The comments above both existing theories list the worked examples. I extend each with the new ones so the prose keeps matching the data. The dimmer comment gains the 97.9 case and the shade comment gains 12.5 and 2.5. Each new test gets a summary in the same style as its neighbours.

No existing case is dropped or loosened, and nothing in the production helpers changes. If the helpers behave as their comments claim, every new case passes. If RoundShade ever switched to the default banker's rounding, 2.5 and 12.5 would fail alongside 62.5. If either helper stopped clamping or produced an off-step value anywhere between -20 and 120, the sweep would report it.

@@ -135,6 +135,7 @@
         /// <summary>
         /// The cases fit dropping the fraction and then taking the nearest multiple of 5, clamped
         /// to 0..100. So 42.9 becomes 42 and gives 40, 43 gives 45, 47.9 gives 45, and 48 gives 50.
+        /// Near the top, 97.9 becomes 97 and gives 95, where plain rounding would give 100.
         /// </summary>
         [Theory]
         [InlineData(42.9, 40)]
@@ -144,20 +145,64 @@
         [InlineData(98, 100)]
         [InlineData(-10, 0)]
         [InlineData(150, 100)]
+        [InlineData(2.9, 0)]
+        [InlineData(97.9, 95)]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
         public void RoundDimmer(double level, int expected) => Assert.Equal(expected, HmProtocol.RoundDimmer(level));
 
         /// <summary>
         /// Unlike the dimmer, the fraction counts here. 62.4 gives 60, but 62.5 (12.5 steps of 5)
         /// gives 65, so a half step rounds up rather than to the even step, which would give 60.
-        /// Results are clamped to 0..100.
+        /// The same holds for 12.5 (15, not 10) and 2.5 (5, not 0). Results are clamped to 0..100.
         /// </summary>
         [Theory]
         [InlineData(62.4, 60)]
         [InlineData(62.5, 65)]
+        [InlineData(12.5, 15)]
+        [InlineData(2.5, 5)]
+        [InlineData(97.4, 95)]
         [InlineData(47.5, 50)]
         [InlineData(-3, 0)]
         [InlineData(101, 100)]
         public void RoundShade(double level, int expected) => Assert.Equal(expected, HmProtocol.RoundShade(level));
+
+        /// <summary>
+        /// A level that is already a multiple of 5 in 0..100 must come back unchanged from both
+        /// helpers, so a level read back from a device does not drift when it is rounded again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(50)]
+        [InlineData(95)]
+        [InlineData(100)]
+        public void RoundDimmerAndShade_KeepStepsUnchanged(int level)
+        {
+            Assert.Equal(level, HmProtocol.RoundDimmer(level));
+            Assert.Equal(level, HmProtocol.RoundShade(level));
+        }
+
+        /// <summary>
+        /// Across levels from -20 to 120 in half steps, both helpers must give a multiple of 5
+        /// within 0..100 and must never go down as the level goes up.
+        /// </summary>
+        [Fact]
+        public void RoundDimmerAndShade_StepsWithinRangeAndOrdered()
+        {
+            int lastDimmer = 0, lastShade = 0;
+            for (double level = -20; level <= 120; level += 0.5)
+            {
+                int dimmer = HmProtocol.RoundDimmer(level);
+                int shade = HmProtocol.RoundShade(level);
+                Assert.InRange(dimmer, lastDimmer, 100);
+                Assert.InRange(shade, lastShade, 100);
+                Assert.Equal(0, dimmer % 5);
+                Assert.Equal(0, shade % 5);
+                lastDimmer = dimmer;
+                lastShade = shade;
+            }
+        }
     }
 
     public class HmDeviceTests
